When the mail explorer delivers message files while no target folder is selected in the tree, the form only asks for a target folder and drops the files. The user then has to go back to the mail explorer and create the same mails again. Such mails should stay available, so that they can be archived in one step once a folder is selected, or deliberately discarded. The message should say that they are waiting, and the form should show how many there are. Any that have vanished from disk by then should be reported, not block the rest.

The weak spot is the `MsgFileCreated` handler. It walks through `e.CreatedMsgFiles`, throws if one of the files does not exist, and then asks `fileSystemObjectControl1.AnyNodeSelected`. If no node is selected, it shows "Bitte markieren Sie einen Zielordner." and returns. Nothing in that branch remembers the array, so the form has no reference to those files once the handler ends.

That is worse than an ordinary missing selection. By the time this event fires, the mail explorer has already produced the files, because the handler has just confirmed with `File.Exists` that they are there. The user has done everything right except select a folder, and the only way forward is to return to the mail explorer and create the same mails again.

Take a batch of two files, `C:\Temp\a.msg` and `C:\Temp\b.msg`, arriving with no node selected. Under the present lines both pass the existence check, the message box appears, the handler returns, and selecting a folder afterwards changes nothing. Under the new lines both paths go into `_pendingMsgFiles`, the message says they are noted for later, and a button reading "vorgemerkte Mails archivieren (2)" appears. After the user selects a folder and clicks it, both files go to `AddDocumentsToSelectedDirectoryNode` in one call and the button disappears.

One alternative is to test the selection before the mail explorer creates anything. That would need a cancellable event raised earlier by the explorer control, and this handler only receives the finished files. Another is to archive the waiting files automatically as soon as a node is selected. I do not want that even if the tree offers a suitable event, because a user may click through several folders before reaching the right one, and the first click would put the mails in the wrong place.

An explicit button therefore fits best. I keep it separate from `addSystemObjectButton`, whose text is "markierte Dateien archivieren" and so speaks of marked files. If that button also sent waiting mails, a user who only means the marked files would archive mails without noticing. The two new buttons sit in the same `Panel2` as the existing one and the tree control, and both stay hidden while nothing is waiting, so the form looks as it does now in the normal case.

The second button discards the waiting files. Without it, a user who no longer wants the mails, or who has created them again out of habit and archived them directly, would be left with a button that only goes away by archiving them a second time. Since discarding throws away work, it asks for confirmation first. It only empties the list and does not delete anything from disk, because I do not know who owns those files afterwards, and the present code leaves them alone in this situation too.

Several batches can arrive before the user selects a folder, so the list accumulates instead of being replaced. If the first batch holds `a.msg` and `b.msg` and a second one holds `b.msg` and `c.msg` under the same directory, the list ends up with three entries in order of arrival, because `addPendingMsgFiles` skips a path that is already waiting. The comparison is the plain one that `List<string>.Contains` gives, which should be enough as the paths all come from the same control.

A path that recurs could mean that the explorer has overwritten the earlier file. In that case the earlier content is gone whatever the form does, and archiving the path once is still the right result. Whether the explorer reuses file names at all still has to be checked in that control.

Time passes between creating the files and archiving them, which the direct path does not have to deal with. A temporary directory may be cleaned up in between. The handler for a fresh batch throws when a file is missing, and I leave that as it is, since a file missing right after its creation points to a real fault. For waiting files I split the list instead: those still on disk are archived, and those that have vanished are counted and reported in a warning. With three waiting files of which one is gone, two are archived and the message names one missing mail.

If all of them are gone, the tree control is not called at all, because I do not want to hand it an empty array without knowing how it reacts. The warning still appears and the list is emptied, since keeping paths that lead nowhere would leave the button showing a number that can never be archived.

The order inside the click handler matters. The list is cleared only after `AddDocumentsToSelectedDirectoryNode` has returned, so if that call throws, the files are still waiting and the user can try again. The selection check comes first, and a click without a selected node shows the existing short message and leaves the list untouched. The call goes to `fileSystemObjectTreeControl` with `false` as its second argument, exactly as the direct path does, so a delayed mail takes the same route as an immediate one.

When a batch arrives while a node is selected, it goes to the tree control as before, even if older files are waiting. I deliberately do not merge the two, because the folder selected at that moment was chosen for the new batch, and the older mails may belong elsewhere. The waiting files live only in memory, so they are forgotten when the form instance goes away. Saving them across sessions would be a different feature, and today they do not even survive the handler.

Little else has to change. The file needs `System.Collections.Generic` for the list, and the two buttons are created and configured in the designer section like the existing button, including the `lockProvider` call that `Panel2` and its neighbours also get. I set `Visible` rather than `Enabled` from code, because the lock provider may well control the enabled state of controls itself. The opening comment of the file also gains a sentence on the waiting files, since it describes how the archive paths behave. The position of the new buttons beside the existing one should be looked at once in the running form.

A test should pin down the state of the list and the buttons. A batch without a selected node must leave its paths waiting, with both buttons visible and the right number in the text. An archive click without a node must change nothing. With a node selected, the click must pass exactly the existing files with `false` and empty the list, and a missing file must not stop the others. Declining the discard question must keep the list, and confirming it must empty the list while the files stay on disk. A batch arriving with a node selected must go straight to the tree control and leave older waiting files as they are.

@@ -5,9 +5,11 @@
  * early when no database environment exists. Otherwise it sets the explorer root path from a
  * global setting, shares one binding source between the search and tree controls, and subscribes
  * to explorer and tree events. Every archive path first requires a selected target node, and the
- * mail explorer loads its folders lazily on its first flyout.
+ * mail explorer loads its folders lazily on its first flyout. Message files that arrive while no
+ * target node is selected are kept, and two buttons archive or discard them later.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using BrivoNor.ThemiSys.BusinessObjects.DAC;
@@ -32,6 +34,11 @@
             /// the MsgFileCreated handler is subscribed just once.
             /// </summary>
             bool _outlookMailExplorer_FolderLoaded=false;
+            /// <summary>
+            /// Message files that arrived from the mail explorer while no target folder was
+            /// selected. They wait here in order of arrival until they are archived or discarded.
+            /// </summary>
+            private readonly List<string> _pendingMsgFiles = new List<string>();
 
 			private System.ComponentModel.IContainer components;
 			private Infragistics.Win.UltraWinDock.AutoHideControl _ThemiSysBaseFormAutoHideControl;
@@ -43,6 +50,8 @@
 			private SplitContainer fileImportSplitContainer;
 
 			private Button addSystemObjectButton;
+			private Button archivatePendingMsgFilesButton;
+			private Button discardPendingMsgFilesButton;
 			private BrivoNor.ThemiSys.UI.Controls.FileSystemObjectControl fileSystemObjectControl1;
             private BrivoNor.ThemiSys.UI.Controls.FileImport.FileImportDfsControl fileImportDfsControl1;
             private OutlookMailExplorerControl outlookMailExplorerControl1;
@@ -205,13 +214,88 @@
 
                 if (!fileSystemObjectControl1.AnyNodeSelected)
                 {
-                    MessageBox.Show("Bitte markieren Sie einen Zielordner.", "Fehlende Markierung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The files already exist, so they are kept instead of making the user create
+                    // them again in the mail explorer.
+                    addPendingMsgFiles(e.CreatedMsgFiles);
+                    MessageBox.Show("Bitte markieren Sie einen Zielordner. Die erzeugten Mails sind vorgemerkt und lassen sich danach mit \"vorgemerkte Mails archivieren\" ablegen.", "Fehlende Markierung", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
                 // Goes to the tree control directly with false, rather than through
                 // fileSystemObjectControl1 with true as doArchivate does.
                 fileSystemObjectControl1.fileSystemObjectTreeControl.AddDocumentsToSelectedDirectoryNode(e.CreatedMsgFiles, false);
+            }
+
+            /// <summary>
+            /// Keeps message files for later archiving. A path that is already waiting is not
+            /// added a second time.
+            /// </summary>
+            private void addPendingMsgFiles(string[] msgFiles)
+            {
+                foreach (string msgFile in msgFiles)
+                {
+                    if (!_pendingMsgFiles.Contains(msgFile))
+                        _pendingMsgFiles.Add(msgFile);
+                }
+
+                updatePendingMsgFilesButtons();
+            }
+
+            /// <summary>
+            /// Shows both buttons only while message files are waiting, with their number in the
+            /// text of the archive button.
+            /// </summary>
+            private void updatePendingMsgFilesButtons()
+            {
+                bool anyPending = _pendingMsgFiles.Count > 0;
+
+                archivatePendingMsgFilesButton.Text = "vorgemerkte Mails archivieren (" + _pendingMsgFiles.Count + ")";
+                archivatePendingMsgFilesButton.Visible = anyPending;
+                discardPendingMsgFilesButton.Visible = anyPending;
+            }
+
+            private void archivatePendingMsgFilesButton_Click(object sender, EventArgs e)
+            {
+                if (!fileSystemObjectControl1.AnyNodeSelected)
+                {
+                    MessageBox.Show("Bitte markieren Sie einen Zielordner.", "Fehlende Markierung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The files may have been removed while they were waiting. Unlike a fresh batch,
+                // missing files are only reported, so the remaining ones can still be archived.
+                List<string> existingMsgFiles = new List<string>();
+                foreach (string msgFile in _pendingMsgFiles)
+                {
+                    if (File.Exists(msgFile))
+                        existingMsgFiles.Add(msgFile);
+                }
+                int missingCount = _pendingMsgFiles.Count - existingMsgFiles.Count;
+
+                if (existingMsgFiles.Count > 0)
+                    fileSystemObjectControl1.fileSystemObjectTreeControl.AddDocumentsToSelectedDirectoryNode(existingMsgFiles.ToArray(), false);
+
+                // Cleared only after the call above, so the files keep waiting if it throws.
+                _pendingMsgFiles.Clear();
+                updatePendingMsgFilesButtons();
+
+                if (missingCount > 0)
+                {
+                    MessageBox.Show("Nicht mehr vorhandene und daher nicht archivierte Mails: " + missingCount, "Fehlende Dateien", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the waiting message files after a confirmation. The files themselves are
+            /// not deleted.
+            /// </summary>
+            private void discardPendingMsgFilesButton_Click(object sender, EventArgs e)
+            {
+                if (MessageBox.Show("Sollen die vorgemerkten Mails verworfen werden?", "Vorgemerkte Mails", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                _pendingMsgFiles.Clear();
+                updatePendingMsgFilesButtons();
             }
 
 			protected override void Dispose( bool disposing )
@@ -257,6 +341,8 @@
                 this.fileImportDfsControl1 = new BrivoNor.ThemiSys.UI.Controls.FileImport.FileImportDfsControl();
                 this.fileSystemObjectControl1 = new BrivoNor.ThemiSys.UI.Controls.FileSystemObjectControl();
                 this.addSystemObjectButton = new System.Windows.Forms.Button();
+                this.archivatePendingMsgFilesButton = new System.Windows.Forms.Button();
+                this.discardPendingMsgFilesButton = new System.Windows.Forms.Button();
                 this.windowDockingArea1 = new Infragistics.Win.UltraWinDock.WindowDockingArea();
                 this.windowDockingArea2 = new Infragistics.Win.UltraWinDock.WindowDockingArea();
                 ((System.ComponentModel.ISupportInitialize)(this.errorProviderMain)).BeginInit();
@@ -513,6 +599,8 @@
                 // 
                 this.fileImportSplitContainer.Panel2.Controls.Add(this.fileSystemObjectControl1);
                 this.fileImportSplitContainer.Panel2.Controls.Add(this.addSystemObjectButton);
+                this.fileImportSplitContainer.Panel2.Controls.Add(this.archivatePendingMsgFilesButton);
+                this.fileImportSplitContainer.Panel2.Controls.Add(this.discardPendingMsgFilesButton);
                 this.lockProvider.SetLockType(this.fileImportSplitContainer.Panel2, BrivoNor.UIFramework.LockType.Default);
                 this.fileImportSplitContainer.Size = new System.Drawing.Size(995, 554);
                 this.fileImportSplitContainer.SplitterDistance = 275;
@@ -557,6 +645,30 @@
                 this.addSystemObjectButton.Text = "markierte Dateien archivieren";
                 this.addSystemObjectButton.UseVisualStyleBackColor = true;
                 this.addSystemObjectButton.Click += new System.EventHandler(this.addSystemObjectButton_Click);
+                // 
+                // archivatePendingMsgFilesButton
+                // 
+                this.archivatePendingMsgFilesButton.Location = new System.Drawing.Point(199, 3);
+                this.lockProvider.SetLockType(this.archivatePendingMsgFilesButton, BrivoNor.UIFramework.LockType.Default);
+                this.archivatePendingMsgFilesButton.Name = "archivatePendingMsgFilesButton";
+                this.archivatePendingMsgFilesButton.Size = new System.Drawing.Size(220, 24);
+                this.archivatePendingMsgFilesButton.TabIndex = 2;
+                this.archivatePendingMsgFilesButton.Text = "vorgemerkte Mails archivieren";
+                this.archivatePendingMsgFilesButton.UseVisualStyleBackColor = true;
+                this.archivatePendingMsgFilesButton.Visible = false;
+                this.archivatePendingMsgFilesButton.Click += new System.EventHandler(this.archivatePendingMsgFilesButton_Click);
+                // 
+                // discardPendingMsgFilesButton
+                // 
+                this.discardPendingMsgFilesButton.Location = new System.Drawing.Point(425, 3);
+                this.lockProvider.SetLockType(this.discardPendingMsgFilesButton, BrivoNor.UIFramework.LockType.Default);
+                this.discardPendingMsgFilesButton.Name = "discardPendingMsgFilesButton";
+                this.discardPendingMsgFilesButton.Size = new System.Drawing.Size(180, 24);
+                this.discardPendingMsgFilesButton.TabIndex = 3;
+                this.discardPendingMsgFilesButton.Text = "vorgemerkte Mails verwerfen";
+                this.discardPendingMsgFilesButton.UseVisualStyleBackColor = true;
+                this.discardPendingMsgFilesButton.Visible = false;
+                this.discardPendingMsgFilesButton.Click += new System.EventHandler(this.discardPendingMsgFilesButton_Click);
                 // 
                 // windowDockingArea1
                 //
